On the settings screen, every pick in the invites, friends or chat drop-down sends a role-setting message to the server straight away. That holds even when the value does not change. A player who tries an option and then picks back sends two messages for a setting that ends up where it started. The server should only hear about these three switches when the player is done. That means when the screen closes or the player goes back to login, and then only for switches whose value really differs from what the server last got. This avoids pointless round trips.

The screen has six drop-downs. The first three (voice, joystick, fight button) live in PlayerPrefs and GameConfig. The last three, indexes 3 to 5, are flags on PlayerInfoManager: SetTeam, SetGameFriends and SetChat. In SetChoice, each of those three cases sets the flag and then immediately calls SendSwitch with the matching PsSwitchType. The comment on case 3 admits it: "The server switch is sent on every pick, even when the value is unchanged." So nothing compares against the previous value, and nothing holds messages back.

Two concrete cases show the cost. Say SetTeam is true when the screen opens, and the player picks the second invite option and then the first. Today that sends two CgRoleSettingChange messages, TEAM false and then TEAM true, and the server ends up exactly where it began. Say instead SetChat is false and the player picks chat option 1 once. Today one CHAT true message goes out at once. The desired behaviour for the first case is that nothing is sent at all. For the second case, exactly one CHAT true message is sent, when the screen closes.

The approach is to treat the server switches like the PlayerPrefs side of the screen already is. PlayerPrefs values change as the player clicks, and OnClose writes them out with PlayerPrefs.Save. I want the same shape for the server switches. The player flags change locally on each pick so GetChoice and ShowChoice keep working unchanged. The network send happens once, in OnClose, and only for the switches that differ.

To know what differs, I need a baseline: the value of each switch as the server last got it. I add a static array of the three PsSwitchType values in drop-down order (TEAM, FRIEND, CHAT) and a bool array of the same length holding the baseline. A small GetSwitch helper reads the player's current flag for a position in that order. It switches on the position rather than on the PsSwitchType value, so it does not depend on how that type is declared. RememberSwitches fills the baseline from the player. SendChangedSwitches walks the three positions and calls the existing SendSwitch only where the current flag differs from the baseline. It then moves that baseline entry to the sent value.

That last detail matters because of how OnClose is reached. OnDestroy calls OnClose, and the UI manager probably calls OnClose itself when the screen is closed, so OnClose can run twice in a row. Because the baseline moves forward on every send, the second call finds nothing different and sends nothing. Without it the server would get every change twice on a normal close-then-destroy.

The baseline is taken in OnOpen, right after the push and shake flags are set and before ShowChoices. OnInit already calls OnOpen, so the array always exists before any click handler or OnClose can run. I therefore do not add a null check; it would only hide a broken lifecycle. Re-taking it on each open is what I want. By the time the screen opens again, OnClose has already sent anything pending, and the player flags may meanwhile have been updated by a GcRoleSettingInfo answer. The current flags are then the right thing to compare against.

I considered the alternative the code itself hints at: keep sending from SetChoice but skip the send when the new flag equals the old one. That fixes "unchanged pick sends anyway", but not the round trip. A pick away and a pick back would still send two messages that cancel out. Comparing against the value at open, at the moment of closing, handles both. It also keeps SendSwitch as the single place that talks to NetMessageSendManager, with the same message and arguments, so nothing about the protocol changes. The server just receives fewer, final values.

The one path that needs care is OnClickBackLogin. It calls CommunicationCenter.Instance.CloseAllConnection and then loads the login scene. Today that is harmless because every pick was already sent. With deferred sending, any pending switch would be lost if I waited for OnDestroy, because by then the connections are closed. So OnClickBackLogin calls SendChangedSwitches before closing the connections, and its comment changes to say so. When the view is later destroyed, OnDestroy goes through OnClose. By then the baseline already matches the flags, so no send is attempted on a closed connection.

OnClickExit closes the UI through the UIManager with UI_SkinID.UI_SetGame, which presumably ends in OnClose, so that path is covered by the OnClose change. Both callers that open this screen, the pop-up from the fight rank screen and the plain ShowUI from the menu, go through the same proxy lifecycle. Neither passes anything that this affects.

There is a visible timing difference, and I want it stated plainly. While the screen is open, the server still enforces the old invite, friend and chat permissions. A friend request arriving in those seconds is judged by the old setting. That is the point of the task, and the window is only as long as the player keeps the settings screen up.

The comments need to follow. The file header says the PlayerInfoManager flag "is also sent to the server" and that OnClose only saves PlayerPrefs. The class summary describes the switches without saying when they go out. The case 3 comment in SetChoice states the old every-pick behaviour. All three would become false, so I rewrite them. The header and summary now describe the send-on-close, only-if-changed rule and the back-to-login flush, and SetChoice explains that it only changes the local flag.

GetChoice is left alone. It still reads SetTeam, SetGameFriends and SetChat directly with its existing mapping: true is option 0 for invites and friends, and true is option 1 for chat. SetChoice keeps the same mapping, so a pick still reads back as the same option and ShowChoice draws the new label immediately.

A test should pin down four things. First, opening, picking invite option 1 then option 0, and closing produces zero SendRoleSetting calls. Second, picking chat option 1 from a false SetChat produces no call at pick time and exactly one call with CHAT true at close. Third, OnClose followed by OnDestroy sends each change once, not twice. Fourth, back-to-login sends pending changes before CloseAllConnection, and the later destroy sends nothing.

@@ -2,10 +2,11 @@
  * Runs the settings screen. OnInit builds six parallel arrays for the drop-downs and hooks up
  * every control. OnOpen then loads the sliders from AudioManager, the push and shake flags, and
  * each drop-down's current choice. GetChoice and SetChoice map each drop-down index to where its
- * value lives: PlayerPrefs, GameConfig, or a PlayerInfoManager flag that is also sent to the
- * server. ShowChoice reads the value back to draw the label and highlight. OnClose saves
- * PlayerPrefs, and OnDestroy goes through OnClose too, so the choices are written before the view
- * goes away.
+ * value lives: PlayerPrefs, GameConfig, or a PlayerInfoManager flag for the server. ShowChoice
+ * reads the value back to draw the label and highlight. The server flags only change locally
+ * while the screen is open; OnClose sends those that differ from what the server last got and
+ * saves PlayerPrefs, and OnDestroy goes through OnClose too, so the choices are written before
+ * the view goes away. Going back to login sends them before the connections close.
  */
 using FrameBase;
 using Protocol;
@@ -15,7 +16,9 @@
 /// Settings. Music and sound volume (sliders; their buttons switch them on or off), shaking and
 /// pushes apply at once and are kept in PlayerPrefs, as are voice, joystick and fight-button
 /// choices; invites, friends and chat permissions are the role's switches on the server
-/// (CgRoleSettingChange, answered by GcRoleSettingInfo 1011).
+/// (CgRoleSettingChange, answered by GcRoleSettingInfo 1011). Those are sent once, when the
+/// screen closes or the player goes back to login, and only for switches whose value differs
+/// from the one the server last got.
 /// </summary>
 public class SetGameProxy : BaseViewProxy
 {
@@ -32,6 +35,11 @@
     private GameObject[] mBgs;
     private UISprite[][] mOptions;
     private string[][] mTexts;
+    // The server switches in drop-down order: invites (3), friends (4), chat (5).
+    private static readonly PsSwitchType[] SwitchTypes = new PsSwitchType[] { PsSwitchType.TEAM, PsSwitchType.FRIEND, PsSwitchType.CHAT };
+    // The value of each switch as the server last got it, in SwitchTypes order. Taken when the
+    // screen opens and moved on each time the changes are sent.
+    private bool[] mSentSwitches;
 
     public override void OnInit(GameObject obj)
     {
@@ -152,17 +160,15 @@
                 PlayerPrefs.SetInt("SetFightButton", value);
                 break;
             case 3:
+                // Server switches only change the player's flag here. SendChangedSwitches tells
+                // the server later, so picking an option and then picking back sends nothing.
                 player.SetTeam = value == 0;
-                // The server switch is sent on every pick, even when the value is unchanged.
-                SendSwitch(PsSwitchType.TEAM, player.SetTeam);
                 break;
             case 4:
                 player.SetGameFriends = value == 0;
-                SendSwitch(PsSwitchType.FRIEND, player.SetGameFriends);
                 break;
             default:
                 player.SetChat = value == 1;
-                SendSwitch(PsSwitchType.CHAT, player.SetChat);
                 break;
         }
     }
@@ -260,6 +266,8 @@
         // Push counts as on when nothing has been stored yet.
         SetFlag("SetPush", v._tuisongSlider, v._tuisonglab, PlayerPrefs.GetInt("SetPush", 1) == 1);
         SetFlag("SetShake", v._ShakeSlider, v._ShakeLab, Singleton<PlayerInfoManager>.Instance.CanShake);
+        // The server switches as they are now; only changes from these are sent later.
+        RememberSwitches();
         ShowChoices();
         v._Vers.text = "版本: " + GameConfig.CurGameVersion;
         // Every open starts on the base tab.
@@ -359,10 +367,54 @@
         Singleton<NetMessageSendManager>.Instance.SendRoleSetting(type, status);
     }
 
+    /// <summary>The player's current value of server switch i, in SwitchTypes order.</summary>
+    private static bool GetSwitch(PlayerInfoManager player, int i)
+    {
+        switch (i)
+        {
+            case 0:
+                return player.SetTeam;
+            case 1:
+                return player.SetGameFriends;
+            default:
+                return player.SetChat;
+        }
+    }
+
+    private void RememberSwitches()
+    {
+        PlayerInfoManager player = Singleton<PlayerInfoManager>.Instance;
+        mSentSwitches = new bool[SwitchTypes.Length];
+        for (int i = 0; i < SwitchTypes.Length; i++)
+        {
+            mSentSwitches[i] = GetSwitch(player, i);
+        }
+    }
+
+    /// <summary>
+    /// Sends each server switch whose value differs from the one the server last got, then keeps
+    /// the sent value as the new one, so a second call sends nothing.
+    /// </summary>
+    private void SendChangedSwitches()
+    {
+        PlayerInfoManager player = Singleton<PlayerInfoManager>.Instance;
+        for (int i = 0; i < SwitchTypes.Length; i++)
+        {
+            bool status = GetSwitch(player, i);
+            if (status != mSentSwitches[i])
+            {
+                SendSwitch(SwitchTypes[i], status);
+                mSentSwitches[i] = status;
+            }
+        }
+    }
+
     private void OnClickBackLogin(GameObject go)
     {
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        // All connections are closed before the login scene loads.
+        // Changed server switches go out first, then all connections are closed before the
+        // login scene loads.
+        SendChangedSwitches();
         CommunicationCenter.Instance.CloseAllConnection();
         SingletonExtendMono<GameSceneManager>.Instance.EnterScene<LoginScene>("PreloadScene");
     }
@@ -375,7 +427,9 @@
 
     public override void OnClose()
     {
-        // Writes the PlayerPrefs changes made while the screen was open.
+        // Sends the server switches changed while the screen was open and writes the PlayerPrefs
+        // changes.
+        SendChangedSwitches();
         PlayerPrefs.Save();
         base.OnClose();
     }
